The start and stop sweep attributes turn a center frequency and a span into a start or stop value only by overwriting their own current value. Other code cannot preview that value without changing the attribute, so the same arithmetic would have to be copied elsewhere. Expose the conversion publicly instead.

Today both sweep attributes hold the center-and-span arithmetic inside a protected override, UpdateCurrentValue. StartFrequencyAttribute sets CurrentValue to centerFrequency - (span * 0.5), and StopFrequencyAttribute sets it to centerFrequency + (span * 0.5). The only way to get that number is to let the attribute assign it to its own CurrentValue. Code that wants to know where a sweep would start or stop for a given center and span has two poor options: mutate a live attribute, or copy the half-span formula. Once the formula is copied, the copies can drift apart.

I plan to add a public static calculation to each class, one for the start frequency and one for the stop frequency. Each takes the center frequency and the span and returns the matching edge. UpdateCurrentValue will then assign the result of that calculation, so the attribute and any outside caller share one formula. I prefer a static method to an instance method because the result depends only on its two arguments and needs no selector string, range checker or driver state. I also keep the helpers in the two concrete classes rather than in the base class. The subtraction and addition are what set the two classes apart, and each class already owns its side of the arithmetic.

Behaviour does not change. With center 2.4e9 and span 100e6, the start attribute gets 2.35e9 and the stop attribute gets 2.45e9, both today and afterwards. The existing example comments stay correct and remain next to the assignments. A span of 0 returns the center frequency from both calculations. A negative span would give a start above the stop, exactly as it does today. I add no guard there, because range handling is left to the attribute's range checker, which the static helpers do not touch. Constructors and the factory calls that create these attributes need nothing new.

A test should check that each static calculation returns the values above for 2.4e9 and 100e6. It should also check that UpdateCurrentValue still leaves CurrentValue equal to the helper's result, so the two paths cannot diverge.

@@ -44,7 +44,18 @@
         protected override void UpdateCurrentValue(double centerFrequency, double span)
         {
             // Example: center 2.4e9 and span 100e6 give start 2.35e9.
-            CurrentValue = centerFrequency - (span * 0.5);
+            CurrentValue = CalculateStartFrequency(centerFrequency, span);
+        }
+
+        /// <summary>
+        /// Calculates the start frequency that corresponds to the given center frequency and span.
+        /// </summary>
+        /// <param name="centerFrequency">The center frequency.</param>
+        /// <param name="span">The span.</param>
+        /// <returns>The start frequency, which is the center frequency minus half the span.</returns>
+        public static double CalculateStartFrequency(double centerFrequency, double span)
+        {
+            return centerFrequency - (span * 0.5);
         }
     }
 
@@ -91,7 +102,18 @@
         protected override void UpdateCurrentValue(double centerFrequency, double span)
         {
             // Example: center 2.4e9 and span 100e6 give stop 2.45e9.
-            CurrentValue = centerFrequency + (span * 0.5);
+            CurrentValue = CalculateStopFrequency(centerFrequency, span);
+        }
+
+        /// <summary>
+        /// Calculates the stop frequency that corresponds to the given center frequency and span.
+        /// </summary>
+        /// <param name="centerFrequency">The center frequency.</param>
+        /// <param name="span">The span.</param>
+        /// <returns>The stop frequency, which is the center frequency plus half the span.</returns>
+        public static double CalculateStopFrequency(double centerFrequency, double span)
+        {
+            return centerFrequency + (span * 0.5);
         }
     }
 }
